The hub test sends only one summary message, and its body is an empty paragraph, `<p/>`. Nothing shows that a summary a person would read, with accented French text, quoted attributes, line breaks and entities, reaches the request callbacks exactly as written. The test should cover a realistic summary and a plain sentence, so that damaged wording or markup is noticed before it reaches the page.

The present test makes two client calls, `RafraichirSectionPreneur` and `AfficherMessageSommaire`, then checks the recorded names and the arguments of the second. The message body it passes is `<p/>`. That proves a tag is carried along, but the body has no words, attributes, entities or line breaks, and those are what a summary meant for a reader is made of. The gap is in the sample, not in the way the test compares it.

With values: if recording decoded HTML entities, `<p/>` would come out as `<p/>` and the present assertion would still pass. A line holding `Prime &lt; 100&nbsp;$ &amp; taxes` would come out with a bare `<` and a bare `&`, which is different markup, and the equality on the new arguments would fail. The same goes for accents: `<p/>` has none to lose, while `exig\u00e9` compared as a string shows any replacement character. Encoding the angle brackets is already caught by `<p/>`, so I keep that message and its check exactly as they are.

I add two messages after the existing ones. The first is a small list with both kinds of attribute quotes, an apostrophe in the text, `\r\n` breaks, accents and entities. The second is a plain sentence with no tag at all, because text that is not markup should not be wrapped or altered either. Each goes to its own prefix, `Policy_8_` and `Policy_9_`, so the test takes no position on what two messages for the same prefix should do. The type stays `"Error"` throughout, since the wording is the subject here.

I considered a separate test method, but this one runs the site's start before it makes its calls, and repeating that in the same run could have effects that would have to be checked first. Staying within the one request is simpler, and it also shows that several messages are kept side by side and in order. I write the accented letters as escapes so that the expected text does not depend on how the source file is saved, and I hold both texts in constants so that the call and the expectation cannot drift apart.

The list of expected names has to grow from two entries to four, in call order, and the arguments at index 2 and 3 get whole-array comparisons like the one at index 1. That pins down the prefix, the body and the type together. The check that the callbacks are the object held under `"Callback"` in the request items stays. The description above the test also needs a sentence saying that the text is kept as it was given, since that becomes part of what the test promises. I expect the recorder to pass already, as it probably stores the arguments untouched.

@@ -12,10 +12,21 @@
 {
     public class PlanDesignHubTests
     {
+        // A summary in markup: both kinds of attribute quotes, line breaks, accents and entities.
+        private const string SommaireEnListe =
+            "<ul class=\"sommaire\" title='Police n\u00b0 8'>\r\n" +
+            "  <li>L'\u00e2ge du preneur est exig\u00e9.</li>\r\n" +
+            "  <li>Prime &lt; 100&nbsp;$ &amp; taxes non incluses</li>\r\n" +
+            "</ul>";
+
+        // A summary in plain text, without any tag.
+        private const string SommaireEnTexte = "Aucune modification n'a \u00e9t\u00e9 enregistr\u00e9e.";
+
         /// <summary>
         /// The hub the notifications write to, taken from the kernel the web starts with:
         /// a call on a client is not sent anywhere, it is recorded for the request so the
-        /// controller can hand it back to the page.
+        /// controller can hand it back to the page. The text of a message, markup or not,
+        /// is recorded exactly as it was given.
         /// </summary>
         [Fact]
         public void Client_call_on_the_kernel_hub_is_recorded_in_the_request_callbacks()
@@ -35,10 +46,22 @@
 
             hub.Clients.Client("connexion-1").RafraichirSectionPreneur();
             hub.Clients.Client("connexion-1").AfficherMessageSommaire("Policy_7_", "<p/>", "Error");
+            hub.Clients.Client("connexion-1").AfficherMessageSommaire("Policy_8_", SommaireEnListe, "Error");
+            hub.Clients.Client("connexion-1").AfficherMessageSommaire("Policy_9_", SommaireEnTexte, "Error");
 
             var callbacks = Notifications.Obtenir();
-            Assert.Equal(new[] { "RafraichirSectionPreneur", "AfficherMessageSommaire" }, callbacks.Select(c => c.Nom));
+            Assert.Equal(
+                new[]
+                {
+                    "RafraichirSectionPreneur",
+                    "AfficherMessageSommaire",
+                    "AfficherMessageSommaire",
+                    "AfficherMessageSommaire"
+                },
+                callbacks.Select(c => c.Nom));
             Assert.Equal(new object[] { "Policy_7_", "<p/>", "Error" }, callbacks[1].Arguments);
+            Assert.Equal(new object[] { "Policy_8_", SommaireEnListe, "Error" }, callbacks[2].Arguments);
+            Assert.Equal(new object[] { "Policy_9_", SommaireEnTexte, "Error" }, callbacks[3].Arguments);
             Assert.Same(callbacks, HttpContext.Current.Items["Callback"]);
         }
     }
